When a loader asks a paragraph for a break, a character run or an equation by context name, the paragraph creates the object but keeps it only as the current context. It never reaches the paragraph's ordered run list unless the caller separately requests that list and adds it, and a missed step silently loses content. Let a loader choose to have these objects join the run list as they are created, in the order requested. This must be opt-in: loaders that fill the list themselves must see exactly today's behaviour, including when the list comes into being.

The paragraph does two jobs during loading: it holds the ordered run list, and it hands out the object that the loader fills next. SetContext creates a new ParagraphFormatting built with "a:br" for a break, a new CharRun for "CharRun" and a new Equation for "Equation". In all three cases the only thing that happens to the new object is the assignment to _contextObj at the end of the method. The next context replaces that reference, and the paragraph then no longer knows the earlier object.

The run list is reached by a different route. SetContextList recognises "CHAR_RUNCOLLECTION", creates _runCollection if it is null and places it in _contextList. Nothing connects the two methods, so it is up to the caller to take the object from one and add it to the list from the other. If that step is forgotten for one kind of content, say equations, nothing fails; the paragraph just ends up shorter than its source.

Two sequences show it. Suppose a caller sets the contexts "CharRun", "Equation" and "CharRun" on a new paragraph, then asks for "CHAR_RUNCOLLECTION". At present the list in _contextList has a Count of 0, and only the last CharRun is still held, through _contextObj. With the option on, the same calls give a list with a Count of 3, holding a CharRun, an Equation and a CharRun in that order, and its last element is the very object in _contextObj.

With the option off, those same calls still give an empty list, created only when "CHAR_RUNCOLLECTION" is requested. That default matters. Existing loaders probably add the objects to the list themselves, and if the paragraph started appending unconditionally, each of their runs would show up twice. Hence a boolean property, CollectRunContexts, which starts out false, rather than a change to what SetContext always does.

I considered one check at the end of SetContext, just before _contextObj is assigned, instead of a call in each branch. It would be shorter, but it would have to decide by type. A break is a ParagraphFormatting, the same type as the paragraph's own formatting, so a type test could not tell the two apart and would put the paragraph formatting in the run list. It could also pick up an object the caller supplied under an unrecognised name, since those fall through with the caller's value. Calling a small helper in the three branches that create something leaves no such doubt.

I also thought about protecting against doubles by looking in the list before appending. That does not help in the case that matters: a caller who turns the option on and also adds the object does so after SetContext has finished, when the paragraph has no more say. A lookup would also depend on how the element types define equality, and two runs that look alike are legitimate content. It is clearer to state in the property's documentation that a caller who enables it must not add the same objects again.

Collecting may be the first thing that needs the list, before anyone has asked for it by name. So the lazy creation that now sits inside SetContextList has to be available to both methods. I move it into GetOrCreateRunCollection and have both use it. For "CHAR_RUNCOLLECTION" the result is as before: the first request creates the list and later requests return the same one, while any other name still stores the list the caller passed.

The helper must check the option before it touches the list. If it created the list first and then decided not to append, every paragraph that merely received a "CharRun" context would have an empty list where today it has null. Code that reads the paragraph later may well treat null as a sign that there is no content, though that would have to be checked. Returning early keeps that distinction intact for everyone who leaves the option off.

The option applies only from the moment it is set. Contexts requested earlier have already been handed out, and the paragraph keeps at most the latest of them, in _contextObj, so turning it on halfway does not collect them. If a caller sets "CharRun", then enables the option, then sets "Equation", the list has a Count of 1 and holds the Equation. I say so in the documentation, because a caller might otherwise expect it to be retroactive. Turning it off again simply stops further appending and leaves the list alone.

Objects are appended when they are created, before the loader fills them. This is sound because the list holds the same reference as _contextObj, so whatever the loader sets afterwards is visible through the list too. It does mean that a run which is requested and never filled stays in the list as an empty run. For a loader working in document order that seems right, since the position is known at that point, and deferring it would need some signal that the object is complete.

Collecting does not alter _contextList. A caller that has put some other list in context keeps it, and _isRunPropertyDefined is not touched either, because being in the list says nothing about whether run properties were defined. CharRun creates a paragraph property of its own with the parameterless constructor, which keeps working, and that inner object starts with the option off. Enabling it on an outer paragraph therefore does not spread to anything nested.

Tests should pin down the default first: after "CharRun" with the option off, the run list is still null. With it on, a mixed sequence including a break should give the expected types in the expected order, each being the same reference as the context object at that moment. One test should request "CHAR_RUNCOLLECTION" both before and after collecting and find the same list. Another should show that an unrecognised name with a supplied object adds nothing. The opening comment needs to mention the option as well, since it describes how contexts and the run list relate.

@@ -2,7 +2,9 @@
  * Holds a paragraph's formatting and ordered run list, and serves as the context target while a
  * loader builds them. SetContext and SetContextList map a name to the object to fill next, reusing
  * the paragraph's own formatting and run list but creating fresh objects for breaks, runs and
- * equations.
+ * equations. With CollectRunContexts on, those fresh objects are also appended to the run list in
+ * the order their contexts are set; it is off by default, which leaves filling the list to the
+ * caller.
  */
 using Garletor.FileTypeSupport.Filters.Excel.Common;
 using Garletor.FileTypeSupport.Filters.Excel.DataContainer.Physical;
@@ -23,6 +25,7 @@
 		private ArrayList _runCollection;
 		private ParagraphFormatting _paragraphFormatting;
 		private bool _isRunPropertyDefined;
+		private bool _collectRunContexts;
 
 		#endregion Private Fields
 
@@ -63,6 +66,27 @@
 				_paragraphFormatting = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, every break, character run and equation created by SetContext is also appended
+		/// to RunCollection, in the order the contexts are set. False by default: the objects are
+		/// then handed out only through the context, and the caller adds them to the list.
+		/// </summary>
+		/// <remarks>
+		/// Callers that turn this on must not add the same objects themselves, or they appear twice.
+		/// Contexts set before it is turned on are not collected afterwards.
+		/// </remarks>
+		public bool CollectRunContexts
+		{
+			get
+			{
+				return _collectRunContexts;
+			}
+			set
+			{
+				_collectRunContexts = value;
+			}
+		}
 		#endregion Public Properties
 
 		#region Public Methods
@@ -100,13 +124,18 @@
 				// Each break gets its own new ParagraphFormatting built with "a:br", separate from
 				// the paragraph's formatting.
 				value = new ParagraphFormatting("a:br");
+				CollectRun(value);
 			}
 			else if (contextName.Equals("CharRun"))
 			{
 				value = new CharRun();
+				CollectRun(value);
 			}
 			else if (contextName.Equals("Equation"))
+			{
 				value = new Equation();
+				CollectRun(value);
+			}
 			// Unrecognised names fall through and keep the caller's value.
 			_contextObj = value;
 		}
@@ -116,13 +145,9 @@
 			if (listName.Equals("CHAR_RUNCOLLECTION"))
 			{
 				// The run list is created lazily and kept, so each CHAR_RUNCOLLECTION request
-				// returns the same list and runs accumulate in order; other names store the given
-				// list.
-				if (_runCollection == null)
-				{
-					_runCollection = new ArrayList();
-				}
-				listValue = _runCollection;
+				// returns the same list, including anything collected by SetContext, and runs
+				// accumulate in order; other names store the given list.
+				listValue = GetOrCreateRunCollection();
 			}
 			_contextList = listValue;
 		}
@@ -135,5 +160,36 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the paragraph's run list, creating it on first use.
+		/// </summary>
+		private ArrayList GetOrCreateRunCollection()
+		{
+			if (_runCollection == null)
+			{
+				_runCollection = new ArrayList();
+			}
+			return _runCollection;
+		}
+
+		/// <summary>
+		/// Appends a newly created break, run or equation to the run list when CollectRunContexts
+		/// is on, and does nothing otherwise.
+		/// </summary>
+		private void CollectRun(Resource run)
+		{
+			// Checked before the list is touched, so that with the option off the list is still
+			// created only by a CHAR_RUNCOLLECTION request.
+			if (!_collectRunContexts)
+			{
+				return;
+			}
+			GetOrCreateRunCollection().Add(run);
+		}
+
+		#endregion Private Methods
 	}
 }
